InitParams on the 338302 request describes its sixteen fields in one long list and supplies their values in a second list further down. The two match only by position. Reordering, inserting or dropping a line in one and not the other compiles cleanly and puts later values under the wrong field names, for example a futures account sent as a contract code. Make each field and its value a single thing to maintain, so the two cannot drift apart. What reaches the packer must stay exactly as today: same names, types, sizes, values and order, with the password still encoded only at its turn.

InitParams talks to the packer in two passes. It first declares sixteen fields with AddField, then calls AddValue sixteen times. Nothing connects a declaration to its value except that both sit at the same position in their own list. The summary above the method admits this: it warns that moving or dropping a line in either list shifts every later value into the wrong field. A warning like that is a sign that the structure should carry the rule itself.

The compiler gives little help here. AddValue takes no field name, so a misplaced value is a perfectly legal call. The stretch from futu_exch_type through futures_account to futu_code is the worst spot, because all three are declared as TYPE_STRING. Swapping two of them in one list does not even produce a type mismatch that the packer could object to.

Take a request with FuturesAccount "F01" and FutuCode "cu2501". Today the values land under futures_account and futu_code, as they should. If someone moves the futu_code declaration above futures_account and forgets the second list, "F01" goes out under futu_code and "cu2501" under futures_account. The query would then probably come back empty or wrong, with nothing pointing at this method. With name and value on one line, the same move carries both, and each value stays under its own name.

The simplest idea would be to call AddField and AddValue alternately. I reject it, because the present method declares every field before it adds any value, and its summary states that as a rule. The packer probably depends on that order, and I have no reason to test it. So the source should be paired while the calls stay in two passes: declare each field at once, remember how to add its value, and add all the values after the last declaration.

A list of Action does that with little machinery. Each small helper calls AddField and queues a closure that calls AddValue, and a loop at the end of InitParams runs the queue. Because the queue is filled in declaration order, the value order follows from the field order and no longer has to be maintained by hand. The cost is sixteen small delegates per request, which should not matter next to a call to a trading server.

I choose one helper each for string, int and char rather than one helper that takes the field type as an argument. The three helpers fix the pairing of TYPE_STRING with string, TYPE_INT with int and TYPE_CHAR with char, so a string property can no longer be declared as an integer field by mistake. One limit remains: a char converts implicitly to int, so passing QueryMode to the int helper would still compile. Typed parameters also mean that each AddValue call receives an argument of the same static type as before, so the same overload is chosen. A list of object values would lose that and need a switch to get it back.

The password needs separate care. Today Pwd is read after all sixteen declarations and after seven values have been added, and the comment beside it says the encoding happens at that moment. If it went through a helper as an ordinary argument, the encoding would run while the fields are still being declared, and an exception from it would leave the packer in a different state. It is also the only TYPE_RAW field, so a helper would serve a single caller. I therefore declare it directly and queue a closure that reads Pwd when its turn comes.

The other fifteen properties are now read while the fields are being declared, slightly earlier than before. Within one call on one thread this makes no difference. It could only show if another thread changed the request in the middle of InitParams, and the present code gives no consistent result in that case either. A null string is passed on to AddValue just as it is now, so no new null handling appears.

A concrete run shows the equivalence. With UserToken "abc" and OpBranchNo 7, the packer today sees AddField for user_token and op_branch_no, then the other fourteen declarations, then AddValue("abc") and AddValue(7). The new code makes the same calls in the same sequence, because the first two queued actions hold "abc" and 7 and nothing runs from the queue until position_str is declared. Every declaration still passes 16000000 and 4.

The signature of InitParams stays as it is, including the optional t2 argument, and the helpers are private. The trade API client creates this request, fills properties such as FutuCode and PositionStr and hands it to RequestHelper, so none of that code has to change. The file gains two imports, System for Action and System.Collections.Generic for List. The last sentence of the summary becomes untrue and has to describe the new arrangement, including that a new field takes one line.

A useful test passes a recording IT2Packer and gives every property a distinct value. It should pin the full call sequence: sixteen AddField calls with their names, types and sizes, followed by sixteen AddValue calls in the matching order. Distinct strings for FutuExchType, FuturesAccount and FutuCode matter most, since a mix-up among those is otherwise silent. It should also check that the bytes added in eighth place equal what Pwd returns, provided the encoding is deterministic, which still has to be checked.

@@ -4,6 +4,8 @@
  * order. The password is held as text and only turned into encoded bytes when Pwd is read during
  * packing, while RequestID and Password themselves are not packed.
  */
+using System;
+using System.Collections.Generic;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Impl;
@@ -53,48 +55,57 @@
 
     
     
+        // Each helper declares one field at once and queues its value, so that a name, its type
+        // and its value are always written together.
+        private static void AddStringField(IT2Packer packer, List<Action> values, string name, string value)
+        {
+            packer.AddField(name, T2PackerFieldType.TYPE_STRING, 16000000,4);
+            values.Add(() => packer.AddValue(value));
+        }
+
+        private static void AddIntField(IT2Packer packer, List<Action> values, string name, int value)
+        {
+            packer.AddField(name, T2PackerFieldType.TYPE_INT, 16000000,4);
+            values.Add(() => packer.AddValue(value));
+        }
+
+        private static void AddCharField(IT2Packer packer, List<Action> values, string name, char value)
+        {
+            packer.AddField(name, T2PackerFieldType.TYPE_CHAR, 16000000,4);
+            values.Add(() => packer.AddValue(value));
+        }
+
         /// <summary>
         /// All fields are declared before any value is added, and values follow the field order one
-        /// for one. Moving or dropping a line in either list would shift every later value into the
-        /// wrong field.
+        /// for one. The values are queued while the fields are declared, so a new field takes one
+        /// line here and the two orders cannot differ.
         /// </summary>
         public void InitParams(IT2Packer packer,IT2DataHandler t2 = null)
         {
-            packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000,4);
-            packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000,4);
-            packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000,4);
-            packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000,4);
-            packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000,4);
-            packer.AddField("client_id", T2PackerFieldType.TYPE_STRING, 16000000,4);
-            packer.AddField("fund_account", T2PackerFieldType.TYPE_STRING, 16000000,4);
+            List<Action> values = new List<Action>();
+            AddStringField(packer, values, "user_token", UserToken);
+            AddIntField(packer, values, "op_branch_no", OpBranchNo);
+            AddCharField(packer, values, "op_entrust_way", OpEntrustWay);
+            AddStringField(packer, values, "op_station", OpStation);
+            AddIntField(packer, values, "branch_no", BranchNo);
+            AddStringField(packer, values, "client_id", ClientId);
+            AddStringField(packer, values, "fund_account", FundAccount);
+            // Pwd is read inside the queued action, so the password is encoded only at its turn.
             packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000,4);
-            packer.AddField("futu_exch_type", T2PackerFieldType.TYPE_STRING, 16000000,4);
-            packer.AddField("futures_account", T2PackerFieldType.TYPE_STRING, 16000000,4);
-            packer.AddField("futu_code", T2PackerFieldType.TYPE_STRING, 16000000,4);
-            packer.AddField("entrust_no", T2PackerFieldType.TYPE_INT, 16000000,4);
-            packer.AddField("query_mode", T2PackerFieldType.TYPE_CHAR, 16000000,4);
-            packer.AddField("sort_direction", T2PackerFieldType.TYPE_CHAR, 16000000,4);
-            packer.AddField("request_num", T2PackerFieldType.TYPE_INT, 16000000,4);
-            packer.AddField("position_str", T2PackerFieldType.TYPE_STRING, 16000000,4);
+            values.Add(() => packer.AddValue(Pwd));
+            AddStringField(packer, values, "futu_exch_type", FutuExchType);
+            AddStringField(packer, values, "futures_account", FuturesAccount);
+            AddStringField(packer, values, "futu_code", FutuCode);
+            AddIntField(packer, values, "entrust_no", EntrustNo);
+            AddCharField(packer, values, "query_mode", QueryMode);
+            AddCharField(packer, values, "sort_direction", SortDirection);
+            AddIntField(packer, values, "request_num", RequestNum);
+            AddStringField(packer, values, "position_str", PositionStr);
             
-            packer.AddValue(UserToken);
-            packer.AddValue(OpBranchNo);
-            packer.AddValue(OpEntrustWay);
-            packer.AddValue(OpStation);
-            packer.AddValue(BranchNo);
-            packer.AddValue(ClientId);
-            packer.AddValue(FundAccount);
-            // Pwd is evaluated here, so the password is encoded at pack time from whatever
-            // Password holds now.
-            packer.AddValue(Pwd);
-            packer.AddValue(FutuExchType);
-            packer.AddValue(FuturesAccount);
-            packer.AddValue(FutuCode);
-            packer.AddValue(EntrustNo);
-            packer.AddValue(QueryMode);
-            packer.AddValue(SortDirection);
-            packer.AddValue(RequestNum);
-            packer.AddValue(PositionStr);
+            foreach (Action addValue in values)
+            {
+                addValue();
+            }
             
             
         }
